Every label that the scene localizer manages is translated from the default localization file, and there is no way to change that. A scene whose strings live in a separate file, such as a menu or dialog file, cannot use the localizer. Neither can a scene that mixes a few labels from another file with the rest. The scene should be able to name the file its labels read from, and a single label should be able to use a file of its own. Scenes that set nothing must keep reading from the default file exactly as now.

Today the component keeps one map from each label to a key string. Awake fills it from the Labels array, using each label's current text as the key, and AddLabel and SetLabelKey add to it later. Both places that translate, the loop in UpdateLocalization and the branch in SetLabelKey that runs once Start has happened, call GetStr with string.Empty as the first argument. The header comment says as much: all labels read from the default file. The manager's lookup takes a file argument, but this component never passes anything but the empty one. That is the whole gap. The file is fixed in two call sites and not recorded anywhere.

I see two levels of need. The common one is a scene whose strings all come from one non-default file, and a single scene-wide setting covers it. The less common one is a scene where most labels use the scene's file but a few come from elsewhere. That needs the file to travel with the label. So the map stops holding a bare key and holds a small private struct with both the key and the file. A public string field on the component names the scene's file. It is set to string.Empty in the constructor, the same way the file already initialises its other fields there.

The question is when a label's file is decided. One option is to copy the scene's file into every entry as it is recorded. But then changing the scene setting later would do nothing for labels already recorded, and that would be surprising. Instead, a label's stored file is null unless a file was given for it explicitly. The lookup resolves null to the scene field at translation time. Labels from the Labels array, from AddLabel(label) and from SetLabelKey(label, key) therefore follow the scene setting. Setting the field and then calling UpdateLocalization retranslates them all from the new file. A label given its own file keeps that file no matter what the scene says.

For the per-label choice I add overloads instead of changing signatures. AddLabel gets a second form that takes a file. SetLabelKey gets a three-argument form that takes a key and a file. The existing one- and two-argument forms forward with a null file. Existing calls such as AddLabel(early) and SetLabelKey(late, "hello") compile unchanged and bind to the same forms as before. Passing null explicitly to the new overloads means "follow the scene", which keeps one meaning for null throughout.

To avoid repeating the resolution in both translating places, a private Translate helper takes the manager and a stored entry. It returns GetStr(entry.File ?? FileName, entry.Key). UpdateLocalization still fetches the singleton once and passes it in. SetLabelKey passes Singleton<LocalizationManager>.instance, as it reads today. The "only store before Start" behaviour in SetLabelKey stays as it is. Its comment still holds, because it speaks of keys being stored and translated later, and that is still true with the file stored alongside.

With nothing configured, the behaviour must be identical. The scene field starts as string.Empty and every implicitly added entry has a null file, so the lookup resolves to string.Empty. Take a label in Labels whose text is "hello". Today Start ends up calling GetStr(string.Empty, "hello"), and after the change it makes exactly the same call. The test that expects the translated "hello" from the default file, and the engine test that counts listener calls, see no difference. The listener is still invoked after the loop, once per UpdateLocalization.

Now an example of the new behaviour. Suppose the scene field is set to "menu" before Start. The same "hello" label now produces GetStr("menu", "hello"). Suppose another label gets SetLabelKey(label, "title", "dialogs") after Start. It is translated at once with GetStr("dialogs", "title"). If the scene field later changes to "hud" and UpdateLocalization runs, the "hello" label goes to GetStr("hud", "hello"). The "title" label stays on GetStr("dialogs", "title").

There are a few edge cases. The scene field could be set to null by code. I leave that alone, since the inspector serialises strings as empty and a null there is a caller error rather than something this feature introduces. Re-adding a label that is already in the map replaces its entry, key and file together, just as the dictionary indexer replaced the key before. A label first added with its own file and later re-keyed through the two-argument SetLabelKey goes back to following the scene. That matches "no file given means the scene's file".

The private struct is nested and private, and it appears only in private members and the private dictionary, so accessibility is consistent. Value semantics suit it, because entries are replaced wholesale and never mutated in place. Iteration order over the map does not change, since the dictionary is still keyed by label.

The header comment has to change, since its claim that all labels read from the default file becomes false. The doc comment on the map has to describe the key and file pair. The public field and the new overloads get short summaries saying that an empty file name means the default file and a null file means the scene's file.

Tests should pin down several things. With no configuration, labels still translate from the default file. Setting the scene file before Start translates array labels from that file. A label added with an explicit file ignores the scene file, including after the scene file changes and UpdateLocalization runs. The two-argument SetLabelKey after Start translates immediately from the scene file. Listeners still fire once per update.

@@ -1,6 +1,7 @@
 /*
- * Scene-wide label localizer that LocalizationManager finds through the "LocalizationScene" tag;
- * all of its labels read from the default file. Awake records each label's text as its key and
+ * Scene-wide label localizer that LocalizationManager finds through the "LocalizationScene" tag.
+ * Labels read from the file named by FileName unless a file is given when they are added; an
+ * empty file name stands for the default file. Awake records each label's text as its key and
  * Start translates them. UpdateLocalization repeats the translation and then calls the listeners
  * added through AddListener.
  */
@@ -15,9 +16,32 @@
     public UILabel[] Labels;
 
     /// <summary>
-    /// Maps each label to its key, which is the label's text at the moment it was recorded.
+    /// Localization file that labels read from unless a file of their own was given.
+    /// An empty name stands for the default file.
     /// </summary>
-    private Dictionary<UILabel, string> m_LocLabels;
+    public string FileName;
+
+    /// <summary>
+    /// Where a label's text comes from: its key and the file holding it. A null file means the
+    /// label follows FileName.
+    /// </summary>
+    private struct LabelSource
+    {
+        public string File;
+        public string Key;
+
+        public LabelSource(string file, string key)
+        {
+            this.File = file;
+            this.Key = key;
+        }
+    }
+
+    /// <summary>
+    /// Maps each label to its key, which is the label's text at the moment it was recorded,
+    /// together with the file it is read from.
+    /// </summary>
+    private Dictionary<UILabel, LabelSource> m_LocLabels;
 
     private Action m_OnLocalize;
 
@@ -26,7 +50,8 @@
     public LocalizationScene()
     {
         this.m_Started = false;
-        this.m_LocLabels = new Dictionary<UILabel, string>();
+        this.FileName = string.Empty;
+        this.m_LocLabels = new Dictionary<UILabel, LabelSource>();
     }
 
     private void Awake()
@@ -36,7 +61,7 @@
         {
             if (this.Labels[i] != null)
             {
-                this.m_LocLabels[this.Labels[i]] = this.Labels[i].text;
+                this.m_LocLabels[this.Labels[i]] = new LabelSource(null, this.Labels[i].text);
             }
         }
     }
@@ -44,6 +69,15 @@
     public void AddLabel(UILabel label)
     {
         this.SetLabelKey(label, label.text);
+    }
+
+    /// <summary>
+    /// Adds the label with its current text as key, read from the given file.
+    /// A null file makes the label follow FileName.
+    /// </summary>
+    public void AddLabel(UILabel label, string file)
+    {
+        this.SetLabelKey(label, label.text, file);
     }
 
     public void AddListener(Action callback)
@@ -64,20 +98,35 @@
 
     public void SetLabelKey(UILabel label, string key)
     {
-        this.m_LocLabels[label] = key;
+        this.SetLabelKey(label, key, null);
+    }
+
+    /// <summary>
+    /// Sets the label's key and the file it is read from. A null file makes the label follow FileName.
+    /// </summary>
+    public void SetLabelKey(UILabel label, string key, string file)
+    {
+        LabelSource source = new LabelSource(file, key);
+        this.m_LocLabels[label] = source;
         // Before Start, only the key is stored; Start then translates all stored keys at once.
         if (this.m_Started)
         {
-            label.text = Singleton<LocalizationManager>.instance.GetStr(string.Empty, key);
+            label.text = this.Translate(Singleton<LocalizationManager>.instance, source);
         }
+    }
+
+    private string Translate(LocalizationManager localization, LabelSource source)
+    {
+        // A label without a file of its own follows the scene's FileName.
+        return localization.GetStr(source.File ?? this.FileName, source.Key);
     }
 
     public void UpdateLocalization()
     {
         LocalizationManager localization = Singleton<LocalizationManager>.instance;
-        foreach (KeyValuePair<UILabel, string> labelKey in this.m_LocLabels)
+        foreach (KeyValuePair<UILabel, LabelSource> labelKey in this.m_LocLabels)
         {
-            labelKey.Key.text = localization.GetStr(string.Empty, labelKey.Value);
+            labelKey.Key.text = this.Translate(localization, labelKey.Value);
         }
         if (this.m_OnLocalize != null)
         {
